The factory reset dialog leaves no record of what happened. When a reset is reported as done, nothing shows which sensor flags were set when the dialog opened, whether the RESET command actually went out, whether the write failed, how often Proceed was pressed, or how long the reset took. A reset that never sent anything looks the same as a real one, and so does a dialog closed halfway through. Support needs a timestamped diagnostic trail for each reset attempt. The dialog's visible behaviour, status texts and error propagation must stay exactly as they are today.

The dialog's constructor reads the four static sensor flags on MainForm once and enables or disables the Proceed button from them. The Proceed handler increments `button_click_counter`, enables `timer_reset_count` and stores `start`. The tick handler writes "RESET" over `MainForm.serial_port` on the first tick where `reset_on` is true and `reset_entered` is false. It then counts ticks up to `max_timer_count` (35), advances the progress bar by `progressbar_divider` (3) each time, and finally flips `reset_step_done`. None of these steps leaves a trace. `start` is recorded but never used, and `diff` is declared and never assigned, so the elapsed time of a reset exists only on paper.

Several states cannot be told apart afterwards. Say the dialog opens with no sensor flag set. Proceed stays disabled, and nobody can later say why the user "couldn't reset". Say `reset_on` is false before the first tick. The tick handler skips the write entirely, yet 35 ticks later the label still says the factory reset is done. If the write throws, the exception leaves the tick handler with nothing recorded about what was being attempted. A second click while the timer runs silently moves `start` but keeps `reset_count`. A click after completion enables the timer again. On its first tick `reset_count` goes from 35 to 36, the timer stops, and no RESET is sent because `reset_on` is false. The user sees "done" again without anything having happened.

I want one small private helper that prefixes every message with a millisecond timestamp and a fixed "FactoryReset:" tag. I want it called at the points where the state changes. For the sink I choose System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and release builds are exactly where field diagnostics matter. Trace is in the standard library and only needs a `using System.Diagnostics;` at the top. With no listener configured beyond the default, the output goes to the debugger output, so a normal run changes in no visible way. I prefer this to writing a log file from the dialog. A file would add a path, I/O failures and a stored format, none of which belongs to this form's job.

In the constructor, after the button state is decided, I log all four flags and the resulting `Enabled` value. If Proceed ends up disabled, I add an explicit line saying no flag was set. That records the one-time read the existing comment warns about, so a sensor that connected too late becomes visible in the trail.

In the Proceed handler I distinguish three cases before the timer is touched. If the timer is already enabled, the click is a restart. I log the click number and the current tick against `max_timer_count`, because the measured interval restarts while the tick count does not. If `reset_step_done` is already true, I log that the reset finished earlier and no RESET will be sent again. That holds because the tick handler only writes while `reset_on` is true, and completion sets it to false. Otherwise I log an ordinary start. The enabling of the timer and the assignment of `start` stay exactly as they are.

In the tick handler I log just before sending RESET and wrap the write in a try/catch. The catch logs the exception type and message and rethrows with a bare `throw;`. Today an exception from `WriteLine` escapes the tick handler without setting `reset_entered`, and that must not change. Swallowing the error would alter behaviour, so the catch only adds a record. On completion I finally assign `diff = DateTime.Now - start`. I log the tick count, the elapsed seconds since the last Proceed click, the total click count, and the progress bar value against its maximum. If `reset_entered` is still false at that point, I log a separate warning that no RESET was sent in this dialog. That is precisely the silent case the label cannot reveal. I do not log every tick, because 35 near-identical lines per reset would bury the useful ones.

In the FormClosing handler I log the close reason. If `reset_entered` is true and `reset_step_done` is false, I say the dialog was closed while the reset was still running, at which tick. Otherwise I log the two flags. `e.Cancel = false` and its comment stay, and the comment remains accurate. The handler is probably wired up in the designer part of the class. If it is not, the close lines simply never appear, which is harmless.

An example: with one click and an uninterrupted run, the new trail shows the opening line with the flags and "proceed enabled=True", the start line, "Sending RESET to the sensor(s).", and then "Reset reported done after 35 ticks (… s since the last Proceed click, 1 click(s) in total)". Today the same run produces nothing. With a second click at tick 10, the trail additionally shows "Proceed pressed again (click 2) at tick 10 of 35; the measured interval restarts." Completion still happens at tick 35, and the elapsed time it reports covers only the span since that second click. The message says so explicitly, so nobody reads it as the whole reset duration.

Callers are unaffected. MainForm constructs the dialog and shows it. The test constructs it and pumps until `reset_step_done` becomes true. No public field, constant, label text or timer behaviour changes, and the only new member is a private static method. The progress bar still uses `Math.Min` against its maximum. The RESET string sent over the port is unchanged, so the sensor protocol is untouched.

A test could attach a listener to `Trace.Listeners`, for example one writing into a StringWriter, and then run the existing pump. It should assert that exactly one "Sending RESET" line appears and that the completion line reports 35 ticks. A second case could set `reset_on` to false before pumping. It should assert the "no RESET was sent" warning while `reset_step_done` still becomes true, which pins down that the diagnostics describe the behaviour without changing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DWL5000_Graphical_Display
@@ -35,7 +36,22 @@
             {
                 btn_proceed_reset.Enabled = false;
             }
+            LogReset(string.Format("Opened. Sensor flags: 1={0}, 2={1}, 3={2}, 4={3}; proceed enabled={4}.",
+                MainForm.sensor1_connected, MainForm.sensor2_connected, MainForm.sensor3_connected, MainForm.sensor4_connected,
+                btn_proceed_reset.Enabled));
+            if (!btn_proceed_reset.Enabled)
+            {
+                LogReset("No sensor flag is set, so the reset cannot be started from this dialog.");
+            }
         }//end of FactoryReset
+
+        /// <summary>
+        /// Writes a timestamped factory reset diagnostic line to the trace listeners.
+        /// </summary>
+        private static void LogReset(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] FactoryReset: {1}", DateTime.Now, message));
+        }//end of LogReset
 
         private void Calibration_Load(object sender, EventArgs e)
         {
@@ -45,6 +61,21 @@
         private void btn_proceed_reset_Click(object sender, EventArgs e)
         {
             button_click_counter = button_click_counter + 1;
+
+            if (timer_reset_count.Enabled)
+            {
+                LogReset(string.Format("Proceed pressed again (click {0}) at tick {1} of {2}; the measured interval restarts.",
+                    button_click_counter, reset_count, max_timer_count));
+            }
+            else if (reset_step_done)
+            {
+                LogReset(string.Format("Proceed pressed after the reset finished (click {0}); no RESET will be sent again.",
+                    button_click_counter));
+            }
+            else
+            {
+                LogReset(string.Format("Proceed pressed (click {0}); starting the reset timer.", button_click_counter));
+            }
 
             timer_reset_count.Enabled = true; //to start the reset count
             // Each click takes a new start time, so pressing again restarts the measured interval
@@ -61,7 +92,16 @@
         {
             if (reset_on && !reset_entered)
             {
-                MainForm.serial_port.WriteLine("RESET");
+                LogReset("Sending RESET to the sensor(s).");
+                try
+                {
+                    MainForm.serial_port.WriteLine("RESET");
+                }
+                catch (Exception ex)
+                {
+                    LogReset("Sending RESET failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 reset_entered = true;
                 label_status.Text = "Resetting the sensor(s)...";
             }
@@ -73,6 +113,13 @@
                 reset_on = false;
                 reset_step_done = true;
                 label_status.Text = "The factory reset of the sensor(s) is done.";
+                diff = DateTime.Now - start;
+                LogReset(string.Format("Reset reported done after {0} ticks ({1:F1} s since the last Proceed click, {2} click(s) in total); progress bar at {3} of {4}.",
+                    reset_count, diff.TotalSeconds, button_click_counter, progressBar_count.Value, progressBar_count.Maximum));
+                if (!reset_entered)
+                {
+                    LogReset("Warning: no RESET was sent in this dialog, although the reset is reported done.");
+                }
             }
         }//end of timer_count_Tick
 
@@ -83,6 +130,15 @@
 
         private void Reset_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (reset_entered && !reset_step_done)
+            {
+                LogReset(string.Format("Closed ({0}) while the reset was still running, at tick {1} of {2}.",
+                    e.CloseReason, reset_count, max_timer_count));
+            }
+            else
+            {
+                LogReset(string.Format("Closed ({0}); reset sent={1}, reset done={2}.", e.CloseReason, reset_entered, reset_step_done));
+            }
             // The form is closing already; calling Close here would raise this event again.
             e.Cancel = false;
         }//end of Reset_FormClosing
